In the V5 strategy of the statistic person, every property setter spells out the same handling for a failed assignment, squeezed onto one very long line. The assignment itself is hard to find, and any adjustment to how failures are traced has to be repeated in each setter. State that handling once and make the setters readable. Behaviour must stay exactly as it is, including failures being traced rather than thrown.

Four setters in this strategy, SocialInsuranceIdentification, EmployeeNumber, DescriptionCode and Untyped, write to the wrapped letter. Each wraps that single assignment in its own try block, catches Exception and passes ex.FormatMessageTree() to TraceMT.WriteLine. Only the assignment differs. With getter, assignment and handler on one line, the interesting part, such as the cast of the unwrapped Letter or the ToList call, is buried. The policy of tracing and carrying on also exists in four copies that can drift apart.

I want the policy in one private static method, AssignOrTrace, which takes an Action, runs it, and traces whatever it throws in the same way as today. Each setter then hands over only its assignment. A helper taking an already computed value and a target would look simpler, but it would be wrong here: the cast to the V5 SocialInsuranceIdentificationType and value.ToList() would run as arguments, before the try block is entered, and their exceptions would reach the caller. Keeping the whole right-hand side inside the lambda keeps those failures under the same handler. Removing the catch altogether would be shorter still, but it would change what callers experience, and the existing comment on the identification setter describes tracing as intended.

Setting DescriptionCode to null shows why this matters. At present value.ToList() throws ArgumentNullException inside the try block, the message is traced, and the letter keeps its previous codes. With the lambda, the same call throws when AssignOrTrace invokes the assignment, so the same exception is traced and the codes are again untouched. An ordinary value such as "A-17" for EmployeeNumber is assigned straight to the letter in both forms. A null identification still passes through the null-conditional access and assigns null, while a wrapper whose Letter has another type still fails at the cast and leaves the old value alone.

The getters, the property types and the virtual and override modifiers stay as they are, so callers that hold StatisticPersonType items in a Person sequence have nothing to adapt. I spread the three schema properties over several lines so that getter and setter can be read separately, and leave Untyped on one line because it is short enough now. The comments on the identification and the description codes remain true. The cost is a small closure and delegate per assignment, which is probably negligible next to the write into the XML element behind the letter. One thing still to check is whether TraceMT.WriteLine records its calling member, because that would then name the helper instead of the setter.

A test should pin down the failure path more than the happy one: assign a few codes, set DescriptionCode to null, and verify that nothing is thrown and the codes are still there. A second case should set an identification and then clear it with null, and a third should change the source list after assigning it and confirm that the letter does not follow.

@@ -137,16 +137,28 @@
 			/// the field. If the letter is not the V5 common type, the cast fails and is only
 			/// traced, so the old value stays.
 			/// </summary>
-			public virtual SocialInsuranceIdentificationType SocialInsuranceIdentification { get => SocialInsuranceIdentificationType.Create(letter.SocialInsuranceIdentification); set { try { letter.SocialInsuranceIdentification = (global::Elm.Xsd.Common.V5.SocialInsuranceIdentificationType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public virtual string EmployeeNumber { get => letter.EmployeeNumber; set { try { letter.EmployeeNumber = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			public virtual SocialInsuranceIdentificationType SocialInsuranceIdentification
+			{
+				get => SocialInsuranceIdentificationType.Create(letter.SocialInsuranceIdentification);
+				set => AssignOrTrace(() => letter.SocialInsuranceIdentification = (global::Elm.Xsd.Common.V5.SocialInsuranceIdentificationType)((IEnvelope)value)?.Letter);
+			}
+			public virtual string EmployeeNumber
+			{
+				get => letter.EmployeeNumber;
+				set => AssignOrTrace(() => letter.EmployeeNumber = value);
+			}
 			/// <summary>
 			/// Copies the sequence into a list once, so later changes to the source enumerable do
 			/// not reach the letter.
 			/// </summary>
-			public virtual IEnumerable<decimal> DescriptionCode { get => letter.DescriptionCode; set { try { letter.DescriptionCode = value.ToList(); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public override XElement Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			public virtual IEnumerable<decimal> DescriptionCode
+			{
+				get => letter.DescriptionCode;
+				set => AssignOrTrace(() => letter.DescriptionCode = value.ToList());
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public override XElement Untyped { get => letter.Untyped; set => AssignOrTrace(() => letter.Untyped = value); }
 			public override string ToString() => letter.ToString();
 			public override XTypedElement Clone() => letter.Clone();
 
@@ -177,6 +189,22 @@
 			/// type through the implicit conversion.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (StatisticPersonType)this;
+
+			/// <summary>
+			/// Runs one assignment to the letter. Conversions belong inside the delegate, so that
+			/// their exceptions are traced here too instead of reaching the caller.
+			/// </summary>
+			private static void AssignOrTrace(Action assignment)
+			{
+				try
+				{
+					assignment();
+				}
+				catch (Exception ex)
+				{
+					TraceMT.WriteLine(ex.FormatMessageTree());
+				}
+			}
 
 			IXTyped IStatisticPersonType.Query => base.Query;
 		}
